Opponents can only be fetched from the roster one at a time by index, although each has a level and a nation. A screen or event that wants a field of a certain strength, or opponents from one country, has to walk the whole roster itself and know the level limits by heart. Let callers ask for the opponents within an inclusive level range, optionally from a single nation. They should get indexes that work with the existing lookup, be able to ask how many match, and read the roster's highest and lowest level. Existing lookups must behave as they do today.

The roster offers two operations today: GetPlayer returns the entry at an index, and the parameterless GetPlayerCount returns how many entries there are. Every entry also carries myLevel and myNationality, but nothing lets a caller select on them. The data for choosing opponents by strength or country is therefore present, while the choosing itself is left to whoever holds an index.

In practice a caller who wants weaker opponents has two options. It can loop from zero to GetPlayerCount, copy out each struct and compare levels, or it can hard-code index boundaries that happen to match the current order. The second is tempting because the roster comment promises a descending order by level, but such a boundary silently goes wrong as soon as somebody inserts an entry. I want the selection to live beside the data it depends on.

The result should be indexes rather than copies of entries. Competitor keeps a myAIPlayerIndex and goes back through GetPlayer for the name, flag, costume and level, so an index is what the program already uses to refer to an opponent. The roster comment also says that names are not unique and that the index identifies an opponent. A list of entries would lose exactly that identity.

For the criteria I choose a small immutable struct, PlayerFilter, over a row of overloads. Both the count and the index lookup need the same criteria, and the nation is optional, so plain parameters would mean two versions of each method. With one value describing the request, a caller can count first and fetch afterwards with no risk that the two calls disagree. It also follows the AIPlayer struct, which is already a readonly record filled in by its constructor.

The optional nation needs an explicit marker. NationData.Country is probably an enum, and its default value may well be a real country, so I cannot treat the default as meaning any nation. The filter therefore carries myHasNationality, which only the three-argument constructor sets to true. The two-argument constructor still has to assign myNationality, because a struct constructor must fill every field, and the comment says that the value means nothing in that case.

The range is inclusive at both ends. Levels are small whole numbers, and somebody asking for levels 5 to 10 expects both 5 and 10 to count. Matches rejects an entry when its level is below the minimum or above the maximum, so equality passes on either side. That also makes a single level easy to request, by giving the same number twice.

Take index 0, which the documentation gives as a level-20 entry. Today GetPlayer(0) returns it, and nothing more selective can be asked. With a filter from 20 to 20, the comparison finds 20 neither below 20 nor above 20, so the entry matches and the returned list starts with 0. With a filter from 1 to 5, the same entry fails because 20 is above 5, while the last entry, at level 1, passes and its index closes the list.

A reversed range, say a minimum of 10 and a maximum of 5, matches nothing, because no level is both at least 10 and at most 5. I let that give a count of zero and an empty list instead of swapping the bounds or throwing. A range outside the roster, or a nation with no entry at the requested strength, ends the same way, so a caller has a single empty case to handle. A default PlayerFilter has both bounds at zero and also selects nobody in a roster whose levels start at 1.

The index list comes back in roster order, which puts the strongest matches first, in line with what the roster comment says about walking indexes. I do not shuffle or cap it. How many opponents an event needs, and whether they are drawn at random, is a decision for the event. Each call builds a new list, so a caller can remove indexes while drawing opponents without repeats and cannot disturb the roster or another caller.

The filtered count runs its own short loop instead of building the index list and reading its length. A menu that greys out empty choices may ask for several counts whenever a setting changes, and allocating a list only to discard it is wasteful in Unity. Both loops go through the same Matches method, so the rule exists only once. I scan the whole roster and do not stop at the first level below the minimum. The list is small and fixed, and a full scan keeps the selection correct even if an entry is ever misplaced.

The two level limits are a different matter. A difficulty control needs to know where the scale begins and ends, and constants of 20 and 1 would be a second copy of what the roster already says. GetHighestLevel reads the first entry and GetLowestLevel reads the last, which the documented order makes correct. This turns the order from a description into a requirement, so the roster comment has to tell anyone adding entries to keep it.

Several other comments need attention for the same reason. The header speaks of GetPlayer and GetPlayerCount as the methods that read the shared list, and the Instance comment names only those two when it asks for a null check. Both should cover every lookup. The GetPlayer comment can also state that indexes obtained from a filter are always in range, since they come from a loop bounded by the list's own count.

Existing behaviour stays put. GetPlayer keeps its body and its exception for a bad index. The parameterless GetPlayerCount keeps returning the full count, and the filtered version is an overload with a different parameter, so present calls still resolve to the same method. The AIPlayer fields and constructor are untouched, which means the reads in Competitor compile and return what they do now.

A test should pin the inclusive bounds first: with a filter from the lowest to the highest level, the count equals GetPlayerCount() and the indexes run from zero upwards without gaps. It should check that every index from a narrower filter leads to an entry inside the range and, where a nation is given, from that nation. For any filter the count should equal the length of the index list, and a reversed range should give zero and an empty list. Finally, walking the roster and asserting that the level never rises protects the two limit methods, which should report 20 and 1 for the roster as documented.

@@ -3,8 +3,10 @@
  * index. Each entry has a display name, a costume index, a nation and a level. Awake publishes the
  * component through a static field that Instance returns, and OnDestroy clears that field, so
  * Instance gives null until a component has woken and again after it is destroyed. The roster is
- * static, so GetPlayer and GetPlayerCount read the same list whichever component they are called
- * on. Callers should keep indexes passed to GetPlayer below GetPlayerCount.
+ * static, so every lookup reads the same list whichever component it is called on. Callers should
+ * keep indexes passed to GetPlayer below GetPlayerCount. A caller that wants opponents of a certain
+ * strength or nation describes them with a PlayerFilter and gets back their indexes. The highest
+ * and lowest level of the roster can be read as well, for example to offer a choice of range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
         public readonly string myName;
         public readonly NationData.Country myNationality;
         /// <summary>
-        /// In this roster the level runs from 20 at the strongest down to 1 at the weakest.
+        /// In this roster the level runs from 20 at the strongest down to 1 at the weakest. This is
+        /// the value that a PlayerFilter compares with its range.
         /// </summary>
         public readonly int myLevel;
         /// <summary>
@@ -41,6 +44,52 @@
     }
 
     /// <summary>
+    /// Describes which opponents a caller wants: an inclusive level range and, if one is given, a
+    /// single nation. It is immutable, so the same filter can be passed to GetPlayerCount and to
+    /// GetPlayerIndexes and selects the same opponents in both.
+    /// </summary>
+    public struct PlayerFilter {
+        public readonly int myMinLevel;
+        public readonly int myMaxLevel;
+        /// <summary>
+        /// False when opponents of every nation are wanted. myNationality means nothing then.
+        /// </summary>
+        public readonly bool myHasNationality;
+        public readonly NationData.Country myNationality;
+
+        /// <summary>
+        /// Selects opponents of any nation from aMinLevel to aMaxLevel, both included. A minimum
+        /// above the maximum is allowed and selects nobody.
+        /// </summary>
+        public PlayerFilter(int aMinLevel, int aMaxLevel) {
+            myMinLevel = aMinLevel;
+            myMaxLevel = aMaxLevel;
+            myHasNationality = false;
+            myNationality = default(NationData.Country);
+        }
+
+        /// <summary>
+        /// Selects opponents of one nation from aMinLevel to aMaxLevel, both included.
+        /// </summary>
+        public PlayerFilter(int aMinLevel, int aMaxLevel, NationData.Country aNationality) {
+            myMinLevel = aMinLevel;
+            myMaxLevel = aMaxLevel;
+            myHasNationality = true;
+            myNationality = aNationality;
+        }
+
+        /// <summary>
+        /// Tells whether the given opponent lies in the level range and has the wanted nation.
+        /// </summary>
+        public bool Matches(AIPlayer aPlayer) {
+            if (aPlayer.myLevel < myMinLevel || aPlayer.myLevel > myMaxLevel) {
+                return false;
+            }
+            return !myHasNationality || aPlayer.myNationality == myNationality;
+        }
+    }
+
+    /// <summary>
     /// Set by Awake and cleared by OnDestroy. It stays null while no component is live in the
     /// scene.
     /// </summary>
@@ -49,8 +98,9 @@
     /// <summary>
     /// Entries are ordered by level, never increasing from index 0 (level 20) to the last entry
     /// (level 1), and the costume index follows the same descending order. Code that walks indexes
-    /// therefore meets the strongest opponents first. Names are not unique: one name appears twice
-    /// with different levels, so the index, not the name, identifies an opponent. The readonly
+    /// therefore meets the strongest opponents first. GetHighestLevel and GetLowestLevel read only the
+    /// two ends of it, so new entries must keep this order. Names are not unique: one name appears
+    /// twice with different levels, so the index, not the name, identifies an opponent. The readonly
     /// modifier only fixes the list reference, and nothing here adds, removes or replaces entries.
     /// </summary>
     static readonly List<AIPlayer> myAIPlayers = new List<AIPlayer>(new[] {
@@ -189,7 +239,7 @@
 
     /// <summary>
     /// Returns whatever Awake last registered, or null. Callers must check for null before calling
-    /// GetPlayer or GetPlayerCount through it.
+    /// GetPlayer, GetPlayerCount or any other roster lookup through it.
     /// </summary>
     public static AIPlayers Instance() {
         return s_instance;
@@ -198,7 +248,8 @@
     /// <summary>
     /// Reads the roster entry directly through the list indexer. A negative index, or one equal to
     /// or greater than GetPlayerCount(), throws ArgumentOutOfRangeException. For example, index 0
-    /// returns a level-20 entry with costume 6.
+    /// returns a level-20 entry with costume 6. Indexes that come from GetPlayerIndexes are always
+    /// in range.
     /// </summary>
     public AIPlayers.AIPlayer GetPlayer(int aIndex) {
         return myAIPlayers[aIndex];
@@ -211,4 +262,48 @@
     public int GetPlayerCount() {
         return myAIPlayers.Count;
     }
+
+    /// <summary>
+    /// Returns how many opponents the filter selects, which is zero when none match. The result
+    /// equals the length of the list that GetPlayerIndexes returns for the same filter, but no list
+    /// is built for it.
+    /// </summary>
+    public int GetPlayerCount(PlayerFilter aFilter) {
+        int count = 0;
+        for (int i = 0; i < myAIPlayers.Count; i++) {
+            if (aFilter.Matches(myAIPlayers[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the indexes of the opponents the filter selects, ready to be passed to GetPlayer.
+    /// They are in roster order, so the strongest come first. The list is empty when none match,
+    /// and it is a new one on every call, so the caller may change it freely.
+    /// </summary>
+    public List<int> GetPlayerIndexes(PlayerFilter aFilter) {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < myAIPlayers.Count; i++) {
+            if (aFilter.Matches(myAIPlayers[i])) {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Returns the level of the strongest opponent, which is the first entry of the roster.
+    /// </summary>
+    public int GetHighestLevel() {
+        return myAIPlayers[0].myLevel;
+    }
+
+    /// <summary>
+    /// Returns the level of the weakest opponent, which is the last entry of the roster.
+    /// </summary>
+    public int GetLowestLevel() {
+        return myAIPlayers[myAIPlayers.Count - 1].myLevel;
+    }
 }
